In the probe mismatch dialog, the header row above the item list gets new column widths only when the list reports a scroll change. If one list column grows while another shrinks by the same amount, nothing scrolls, so the header keeps its old widths and its captions no longer sit over their columns until the next scroll. The header should follow the list's columns whenever their widths change, with or without scrolling. Scrolling should update the header exactly as it does today, layout activity that leaves the columns alone should cause no notifications, and everything should stop when the lightbox closes.

The header in this dialog is separate from the list, and it stays aligned because bindings read FirstColumnWidth to FourthColumnWidth from the view. Those properties are computed on demand, as the comment in the scroll handler says, so a binding only learns about a new value when PropertyChanged is raised for it. Today the four column notifications are raised in one place, inside the scrollChanged handler, right after the one for HeaderWidth.

That ties column tracking to an event that is about something else. WPF raises ScrollChanged when the offset, the viewport or the extent of a scroll viewer changes. Many column changes alter the extent and so get picked up by accident. But when one column gains what another loses, the total width is the same, the viewport is the same and nobody has scrolled. No event arrives and the bindings keep what they last read.

Take a list whose exposed widths are 119, 80, 60 and 40, where 119 comes from Column0 being 120 wide. Now Column0 goes to 150 and the second column gives up 30. The computed getters would return 149, 50, 60 and 40, but under the present lines nothing tells the bindings, so the header still draws 119 and 80 and the first caption boundary is 30 units off. With the new handler, the layout pass that applies the resize finds that 119, 80, 60, 40 differs from 149, 50, 60, 40, and all four notifications go out at once.

The question is which signal to listen to. I could watch each column's ActualWidth through a property descriptor, or through change notification on the column objects, but both depend on the exact column type and need four registrations with four matching removals. LayoutUpdated is available on the control itself, and a column cannot show a new width without a layout pass, so a single subscription covers all four columns however the width came to change.

The drawback of LayoutUpdated is that it fires for layout work anywhere on the dispatcher, including work unrelated to this list. Raising four notifications every time would be wasteful, and it would be risky too, since a binding that sets a width can trigger another layout pass. So I keep the widths that were last announced and compare them with the current ones. An unrelated pass costs four property reads and a comparison. If the widths are still 149, 50, 60 and 40, nothing is raised.

The order inside the announcing method matters. The widths are recorded before the first PropertyChanged is raised, so if a binding reacts and layout runs again, the next comparison is already against the new values and the cycle ends there. This does assume that Column0 to Column3 belong to the list and are not themselves sized by the header bindings. If they were, the one unit taken off the first column would feed back into itself. That is probably not how the markup is laid out, because scrolling would already shrink the column today, but it is worth checking against the XAML.

I compare with Equals on the tuple and not with the inequality operator. Some WPF column widths can be NaN before they are resolved, and NaN is never equal to itself under the operator, so every layout pass would look like a change. Equals treats two NaN values as the same, so an unresolved width stays quiet until it becomes a real number.

The starting point also needs care. A tuple field defaults to four zeros, while the first exposed width is one less than the column, so a column still at 0 gives -1 and would count as a change for no reason. Recording the current widths in the constructor just before subscribing avoids that. Once the columns get their real sizes, the first comparison differs and the header is told, whether or not ScrollChanged has fired yet.

Scrolling keeps its behaviour. The scroll handler still raises HeaderWidth first and then the four column names in the same order, unconditionally, only through the shared method, which also refreshes the recorded widths. A scroll and a layout pass in quick succession can announce the same widths twice, which is harmless. On closing, the layout handler comes off next to the scroll handler, in the same LightboxClosingEvent callback. The startup code registers this view for its view model, and since the constructor still takes no arguments, that registration is unaffected.

A test should host the view, change two column widths by opposite amounts, run layout and expect one notification for each of the four names. A further layout pass with unchanged columns should raise none. Scrolling should still raise HeaderWidth followed by the four columns, and after the lightbox closing event a column resize should raise nothing.

@@ -2,9 +2,10 @@
  * Keeps a header row aligned with a scrolling list in the probe mismatch dialog. A routed
  * ScrollChanged handler on MismatchItemList records whether the vertical scroll bar shows, sets
  * HeaderWidth from the viewport width and raises PropertyChanged for the header and four column
- * widths, so bindings re-read widths computed from Column0 to Column3. A LightboxClosingEvent
- * subscription, taken from the IoC event publisher, tears this down by disposing the subscriptions
- * and removing the scroll handler.
+ * widths, so bindings re-read widths computed from Column0 to Column3. A LayoutUpdated handler
+ * raises the column notifications again when a column changes width without any scrolling. A
+ * LightboxClosingEvent subscription, taken from the IoC event publisher, tears this down by
+ * disposing the subscriptions and removing both handlers.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,7 @@
                         disposables.Dispose();
 
                         MismatchItemList.RemoveHandler(ScrollViewer.ScrollChangedEvent, scrollChanged);
+                        LayoutUpdated -= HandleLayoutUpdated;
                     });
             disposables.Add(disposable);
             
@@ -67,13 +69,15 @@
                 // HeaderWidth's setter raises nothing, and the column widths are computed getters,
                 // so these explicit notifications are what make bindings read the new values.
                 OnPropertyChanged(nameof(HeaderWidth));
-                OnPropertyChanged(nameof(FirstColumnWidth));
-                OnPropertyChanged(nameof(SecondColumnWidth));
-                OnPropertyChanged(nameof(ThirdColumnWidth));
-                OnPropertyChanged(nameof(FourthColumnWidth));
+                AnnounceColumnWidths();
             };
 
             MismatchItemList.AddHandler(ScrollViewer.ScrollChangedEvent, scrollChanged);
+
+            // When one column grows by what another gives up, the viewport and the extent stay the
+            // same and no ScrollChanged arrives. Layout still runs, so widths are compared there.
+            announcedWidths = CurrentColumnWidths;
+            LayoutUpdated += HandleLayoutUpdated;
 
             DataContextChanged +=
                 (sender, args) =>
@@ -94,6 +98,11 @@
         readonly CompositeDisposable disposables = new CompositeDisposable();
         private bool ScrollBarVisible;
         private readonly ScrollChangedEventHandler scrollChanged;
+
+        /// <summary>
+        /// The column widths that bindings were last told to read, in column order.
+        /// </summary>
+        private (double First, double Second, double Third, double Fourth) announcedWidths;
 
         /// <summary>
         /// With Column0 at 120 wide this yields 119.
@@ -117,6 +126,40 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// The widths the columns have now, in column order.
+        /// </summary>
+        private (double First, double Second, double Third, double Fourth) CurrentColumnWidths =>
+            (FirstColumnWidth, SecondColumnWidth, ThirdColumnWidth, FourthColumnWidth);
+
+        /// <summary>
+        /// Makes bindings re-read all four column widths.
+        /// </summary>
+        private void AnnounceColumnWidths()
+        {
+            // Recorded before anything is raised, so a layout pass that a binding sets off
+            // compares against these widths.
+            announcedWidths = CurrentColumnWidths;
+
+            OnPropertyChanged(nameof(FirstColumnWidth));
+            OnPropertyChanged(nameof(SecondColumnWidth));
+            OnPropertyChanged(nameof(ThirdColumnWidth));
+            OnPropertyChanged(nameof(FourthColumnWidth));
+        }
+
+        /// <summary>
+        /// Layout also runs for changes that have nothing to do with the columns, so this stays
+        /// silent unless a width differs from the one last announced.
+        /// </summary>
+        private void HandleLayoutUpdated(object? sender, EventArgs args)
+        {
+            // Equals treats two NaN widths as the same, where != would announce them every time.
+            if (!announcedWidths.Equals(CurrentColumnWidths))
+            {
+                AnnounceColumnWidths();
+            }
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             if (PropertyChanged is null)
